Files uploaded with a generic MIME type, such as application/octet-stream, or with no MIME type at all, always show the unknown-file icon. This happens even when the name makes the kind obvious, as with "scan.pdf", "holiday.JPG" or "backup.zip". The type icon should fall back to the file's name extension whenever the MIME type does not identify the kind. A MIME type that does identify the kind should still decide the icon. Folders and profile pictures should stay as they are. A rename should refresh the icon, and the extension should be available to bindings.

The MimeImage getter works in a fixed order. A picture set through the setter wins; profile folders use that. Folders get folder.png. After that the getter runs substring checks on MimeType: spreadsheet or excel, presentation or powerpoint, document or msword, then video, image or photo, audio, pdf, and finally isArchive. If none of them match, it returns i_unknown.png. Name is never consulted.

That is the gap. The Drive API returns whatever type the uploader sent, and for plenty of uploads that is application/octet-stream. A file named "scan.pdf" with that type fails every check. "octet-stream" contains none of the words tested, and isArchive finds no zip, rar, 7z, tar or compressed in it, so the icon comes out as i_unknown.png. The same happens when MimeType is null, because the getter tests the empty string. The name tells us the answer, and the model ignores it.

I want the MIME type to stay authoritative and the name to act only as a fallback. A Google Docs document named "plan.xlsx" has a MIME type containing "document". It should keep the document icon, as it does today. The extension should only be asked when the MIME checks come up empty. So I will split the getter's chain into a private imageForMime method. It keeps the existing checks in the existing order, with the same case handling, and returns null instead of i_unknown.png when nothing matches. The getter then becomes: the set picture, then the folder check, then imageForMime(MimeType ?? ""), then imageForExtension(Extension), and only then i_unknown.png.

I considered folding extension checks into the MIME substring tests, for example by testing Name.Contains("pdf"). That would be wrong in both directions. A folder-like name such as "pdf exports" or "photos.txt" would match on a word rather than an extension. The MIME checks would also lose their priority. A lookup of the exact extension is narrower and easier to reason about. I will use a static Dictionary<string, string> from lower-case extension to the existing icon names. Nothing new is imported, since System.Collections.Generic is already in use. The table covers the common office formats (xls, xlsx, csv, ods, ppt, pptx, doc, docx, odt, rtf, txt), video, photo and audio extensions, pdf, and the usual archives (zip, rar, 7z, tar, gz, tgz, bz2, xz). Each entry maps only to an icon the getter already returns.

The extension itself becomes a public read-only Extension property, because a view may want to show or sort by it. It is also easier to bind and test than a private helper. The rules are as follows. It is empty for folders and for an empty or null Name. It is empty when there is no dot, when the only dot is the first character (".bashrc" is a hidden name, not an extension), and when the dot is last ("draft."). It is also empty when the text after the dot contains a space. That keeps names like "Meeting notes v1.2 final" from reporting "2 final". Otherwise it is the text after the last dot, lower-cased with ToLowerInvariant, so "holiday.JPG" gives "jpg" and "archive.tar.gz" gives "gz". I split on the last dot by hand rather than using Path.GetExtension. Drive names may contain characters that path APIs reject, and this code does not need a new import.

Here is the first example. A file named "scan.pdf" has MimeType "application/octet-stream". Today the getter returns i_unknown.png. With the change, imageForMime returns null, Extension is "pdf", and the table gives i_pdf.png. The second example is "notes.docx" with type "application/vnd.openxmlformats-officedocument.wordprocessingml.document". Both today and afterwards the "document" check in imageForMime answers i_doc.png, and the extension is never read. An "export.xlsx" with the matching OOXML type still reaches i_sheet.png through the spreadsheet check before "document", because the order is unchanged.

A folder named "photos.zip" must stay a folder. The IsFolder check still runs before either lookup, and Extension returns empty for folders anyway. A profile folder with its picture set still returns that picture first. Google-native types that the MIME checks do not recognise, like forms or shortcuts, now fall through to the name. A shortcut called "report.pdf" would show the pdf icon. I think that is a reasonable reading of what the user sees, and it is no worse than unknown.

isArchive stays public with its current signature, because something else may call it. imageForMime simply calls it as the old getter did. For that reason imageForMime is an instance method. imageForExtension can be static, since it only reads the static table. It uses TryGetValue and returns null on a miss. Extension never returns null, so the lookup key is always a string.

The icon now depends on Name. UpdateModel currently raises PropertyChanged only for "Name", which is probably what a rename path calls. After renaming "scan" to "scan.pdf", a bound icon would otherwise stay stale. UpdateModel will raise "Extension" and "MimeImage" as well. Listeners that only cared about "Name" still get that notification first, exactly as before.

Two doc comments have to change with this. The MimeImage summary currently says the icon is "of the file's type", which will be only half true. I will rewrite it to say the extension of the name is the fallback when the MIME type names no known kind. The new property and helpers get short summaries in the same style as the rest of the class.

Nothing about deserialization changes. Extension is get-only, so a JSON reader that sets properties by name will not try to fill it. The table is static and read-only, so it adds no per-file state. Role, sharing and DriveType are untouched.

A test should pin down several behaviours. "scan.pdf" with octet-stream gives i_pdf.png, and "IMG_01.JPG" with a null MimeType gives i_photo.png. A Google document named "plan.xlsx" keeps i_doc.png. A folder named "photos.zip" keeps folder.png. "README" and ".bashrc" with octet-stream still give i_unknown.png. Extension should return "" for "draft.", "Meeting notes v1.2 final" and folders, and "gz" for "archive.tar.gz". Finally, UpdateModel should raise MimeImage alongside Name.

@@ -12,6 +12,18 @@
     public class DriveFile : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        static readonly Dictionary<string, string> extensionImages = new Dictionary<string, string>
+        {
+            { "xls", "i_sheet.png" }, { "xlsx", "i_sheet.png" }, { "xlsm", "i_sheet.png" }, { "csv", "i_sheet.png" }, { "ods", "i_sheet.png" },
+            { "ppt", "i_ppt.png" }, { "pptx", "i_ppt.png" }, { "pps", "i_ppt.png" }, { "odp", "i_ppt.png" },
+            { "doc", "i_doc.png" }, { "docx", "i_doc.png" }, { "odt", "i_doc.png" }, { "rtf", "i_doc.png" }, { "txt", "i_doc.png" },
+            { "mp4", "i_video.png" }, { "mov", "i_video.png" }, { "avi", "i_video.png" }, { "mkv", "i_video.png" }, { "wmv", "i_video.png" }, { "webm", "i_video.png" }, { "m4v", "i_video.png" },
+            { "jpg", "i_photo.png" }, { "jpeg", "i_photo.png" }, { "png", "i_photo.png" }, { "gif", "i_photo.png" }, { "bmp", "i_photo.png" }, { "heic", "i_photo.png" }, { "tif", "i_photo.png" }, { "tiff", "i_photo.png" }, { "webp", "i_photo.png" },
+            { "mp3", "i_audio.png" }, { "wav", "i_audio.png" }, { "m4a", "i_audio.png" }, { "flac", "i_audio.png" }, { "ogg", "i_audio.png" }, { "aac", "i_audio.png" }, { "wma", "i_audio.png" },
+            { "pdf", "i_pdf.png" },
+            { "zip", "i_archive.png" }, { "rar", "i_archive.png" }, { "7z", "i_archive.png" }, { "tar", "i_archive.png" }, { "gz", "i_archive.png" }, { "tgz", "i_archive.png" }, { "bz2", "i_archive.png" }, { "xz", "i_archive.png" }
+        };
 
         public string Id { get; set; }
         public string Name { get; set; }
@@ -35,9 +47,31 @@
         public UserProfile UserProfile { get; set; }
         public int DBId { get; set; }
 
+        /// <summary>
+        /// Extension of the name, lower case and without the dot; empty for folders and for names
+        /// that have none (no dot, a leading dot only, a trailing dot, or a space after the dot).
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                if (IsFolder || string.IsNullOrEmpty(Name))
+                    return "";
+                var dot = Name.LastIndexOf('.');
+                if (dot <= 0 || dot == Name.Length - 1)
+                    return "";
+                var extension = Name.Substring(dot + 1);
+                if (extension.Contains(" "))
+                    return "";
+                return extension.ToLowerInvariant();
+            }
+        }
+
         string mimeImage;
         /// <summary>
-        /// Icon of the file's type; a profile folder sets its picture instead.
+        /// Icon of the file's type, taken from the MIME type and, when that names no known kind
+        /// (a generic upload type, say), from the extension of the name; a profile folder sets
+        /// its picture instead.
         /// </summary>
         public string MimeImage
         {
@@ -45,17 +79,8 @@
             {
                 if (mimeImage != null)
                     return mimeImage;
-                var mime = MimeType ?? "";
                 if (IsFolder) return "folder.png";
-                if (mime.Contains("spreadsheet") || mime.Contains("excel")) return "i_sheet.png";
-                if (mime.Contains("presentation") || mime.Contains("powerpoint")) return "i_ppt.png";
-                if (mime.Contains("document") || mime.Contains("msword")) return "i_doc.png";
-                if (mime.ToLower().Contains("video")) return "i_video.png";
-                if (mime.ToLower().Contains("image") || mime.ToLower().Contains("photo")) return "i_photo.png";
-                if (mime.ToLower().Contains("audio")) return "i_audio.png";
-                if (mime.ToLower().Contains("pdf")) return "i_pdf.png";
-                if (isArchive(mime)) return "i_archive.png";
-                return "i_unknown.png";
+                return imageForMime(MimeType ?? "") ?? imageForExtension(Extension) ?? "i_unknown.png";
             }
             set { mimeImage = value; }
         }
@@ -65,6 +90,31 @@
         public bool isArchive(string mime)
         {
             return mime.Contains("zip") || mime.Contains("rar") || mime.Contains("7z") || mime.Contains("tar") || mime.Contains("compressed");
+        }
+
+        /// <summary>
+        /// Icon for a MIME type, or null when the type names no kind that has one.
+        /// </summary>
+        string imageForMime(string mime)
+        {
+            if (mime.Contains("spreadsheet") || mime.Contains("excel")) return "i_sheet.png";
+            if (mime.Contains("presentation") || mime.Contains("powerpoint")) return "i_ppt.png";
+            if (mime.Contains("document") || mime.Contains("msword")) return "i_doc.png";
+            if (mime.ToLower().Contains("video")) return "i_video.png";
+            if (mime.ToLower().Contains("image") || mime.ToLower().Contains("photo")) return "i_photo.png";
+            if (mime.ToLower().Contains("audio")) return "i_audio.png";
+            if (mime.ToLower().Contains("pdf")) return "i_pdf.png";
+            if (isArchive(mime)) return "i_archive.png";
+            return null;
+        }
+
+        /// <summary>
+        /// Icon for a lower-case extension, or null when the extension is empty or unknown.
+        /// </summary>
+        static string imageForExtension(string extension)
+        {
+            string image;
+            return extensionImages.TryGetValue(extension, out image) ? image : null;
         }
 
         /// <summary>
@@ -111,6 +161,8 @@
         public void UpdateModel()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Extension"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MimeImage"));
         }
     }
 }
